When a dirham rate is refused because it belongs to a later business day, or because two entries in the list share an id, the error states only the rule that was broken. It names neither the entry nor the days, so whoever reads it cannot tell which record is at fault. These messages should identify the rate and the days involved, reading the same under any culture. What is refused, and the exception type, must stay as is.

EffectiveFor walks the entries and stops at the first bad one. For a later entry it throws "The list holds an entry of a later business day.", and for a repeated id "The list holds two entries with the same id." The check on a single rate does the same with "The rate was entered on a later business day." In each case the code holds the id and the days at the moment it throws, except the first entry's day for a repeated id, then drops them. Purchases and Excel imports both obtain their rate from a list read up to a day, so such a failure most likely means a wrong query or wrong data, and the id and days are the first things I would look for.

Take day 2024-03-04 and an entry with id 12 of business day 2024-03-05. Today the text is just the general sentence. With the new lines it reads "The list holds an entry of a later business day: entry 12 is of 2024-03-05, the day asked about is 2024-03-04." If that same rate is used at a time falling on 2024-03-04, the second check says "The rate was entered on a later business day: rate 12 is of 2024-03-05, the time given falls on 2024-03-04."

For duplicates the id alone is only half an answer. The same day twice hints at one row read twice, while two different days hint at entries mixed up in memory. The present HashSet remembers only ids, so I replace it with a dictionary from id to business day. TryAdd returns false exactly where Add did, so the refusal happens at the same entry, and the stored day is still there for the message. Keeping the set and searching the list again for the first entry would also work, but it is clumsier for the same result.

I build the texts with string.Create and the invariant culture, because a plain interpolated string formats dates through the current culture, and one with another default calendar would print a different year. The business day of the given time goes into a local, so the day compared is the day printed. I keep ArgumentException and the parameter names, and the order of the checks: a later entry is still refused before its id is compared. The null entry message stays, since a null has no id or day to report. An InvalidOperationException would not suit better, because the fault still lies in what the caller passes.

The opening words of each message survive, but the full stop after them becomes a colon or moves, so any test comparing the whole text needs updating; that still has to be checked. Tests should pin the id and both days in each of the three messages, a duplicate with equal days and one with different days, and one run under a culture with a non-Gregorian calendar. An entry of exactly the day asked about must still pass, as must a rate used on its own business day.

@@ -43,7 +43,8 @@
 	public static DirhamRate? EffectiveFor(DateOnly day, IReadOnlyList<DirhamRate> entriesUpToDay)
 	{
 		ArgumentNullException.ThrowIfNull(entriesUpToDay);
-		var ids = new HashSet<long>();
+		// The day is kept with each id so that a duplicate can be reported with both days.
+		var dayById = new Dictionary<long, DateOnly>();
 		DirhamRate? applying = null;
 		foreach (var entry in entriesUpToDay)
 		{
@@ -51,9 +52,17 @@
 				throw new ArgumentException("The list holds a null entry.", nameof(entriesUpToDay));
 			// A later entry is refused, not skipped, so the caller must filter by day.
 			if (entry.BusinessDay > day)
-				throw new ArgumentException("The list holds an entry of a later business day.", nameof(entriesUpToDay));
-			if (!ids.Add(entry.Id))
-				throw new ArgumentException("The list holds two entries with the same id.", nameof(entriesUpToDay));
+				throw new ArgumentException(
+					string.Create(
+						CultureInfo.InvariantCulture,
+						$"The list holds an entry of a later business day: entry {entry.Id} is of {entry.BusinessDay:yyyy-MM-dd}, the day asked about is {day:yyyy-MM-dd}."),
+					nameof(entriesUpToDay));
+			if (!dayById.TryAdd(entry.Id, entry.BusinessDay))
+				throw new ArgumentException(
+					string.Create(
+						CultureInfo.InvariantCulture,
+						$"The list holds two entries with the same id: entry {entry.Id} is of {dayById[entry.Id]:yyyy-MM-dd} and again of {entry.BusinessDay:yyyy-MM-dd}."),
+					nameof(entriesUpToDay));
 			if (applying is null || entry.Id > applying.Id)
 				applying = entry;
 		}
@@ -87,7 +96,12 @@
 		BusinessCalendar.RequireUtc(atUtc, paramName);
 		// A rate from an earlier day passes even if a newer one exists. Only a rate from a later
 		// day is refused.
-		if (BusinessCalendar.DayOf(atUtc) < rate.BusinessDay)
-			throw new ArgumentException("The rate was entered on a later business day.", paramName);
+		var day = BusinessCalendar.DayOf(atUtc);
+		if (day < rate.BusinessDay)
+			throw new ArgumentException(
+				string.Create(
+					CultureInfo.InvariantCulture,
+					$"The rate was entered on a later business day: rate {rate.Id} is of {rate.BusinessDay:yyyy-MM-dd}, the time given falls on {day:yyyy-MM-dd}."),
+				paramName);
 	}
 }
